When the streak info popup fails to get its data, the log says too little. A short rewards list is reported without its actual size, and a refusal by the presenter is not reported here at all. Both failures should log the reward and star amounts.

There are two ways the data step can end in false here, and neither can be diagnosed well. If the rewards list is shorter than `RewardsAmount`, the error names only the required minimum, so a list of 5 and an empty list produce the same text. If the list is long enough, the task from `Presenter.SetData` is returned directly, so a false result passes through this class without a log entry. The popup is run from the main island controller, which gets a `SagaPopupResult` back, and that probably does not tell it which input was at fault.

For the short list I keep the existing sentence and append the actual values, so a log search for the current wording still matches. For the presenter, the result has to be awaited before it can be checked. I put that in a small async method rather than making `AddRewardsToPresenter` async, because the short-list branch can then keep its order of logging, calling `Complete` and returning a finished false task. I use `Log.Error` for both, since each means that the data was not set.

With 5 rewards and 120 stars, the present message says only that the amount is less than 6. The new one ends with "(rewards: 5, stars: 120)", and the popup still completes with `SagaPopupResult.Error`. With 6 rewards and 120 stars and a presenter that returns false, nothing is logged here at present. Afterwards there is one error with "rewards: 6, stars: 120", and the caller of the method still receives false. I do not add a `Complete` call on that path, because that would change the popup's outcome and not just its diagnostics.

A false result may also come from a stop through `StopToken`; whether the presenter reports a stop that way still has to be checked. The message therefore says only that the data was not set and does not guess a cause. Exceptions are not caught, so they still reach whoever awaits the task, although one thrown synchronously by `SetData` now arrives through the task. A test should pin down both messages with their values, the unchanged true and false results, and that a successful `SetData` logs no error.

@@ -84,13 +84,28 @@
             // SagaPopupResult.Error. Six or more goes on to the presenter.
             if (_controllerParams.Rewards.Count < RewardsAmount)
             {
-                Log.Error($"Rewards amount less than {RewardsAmount}, streak info popup will not be shown");
+                Log.Error($"Rewards amount less than {RewardsAmount}, streak info popup will not be shown " +
+                          $"(rewards: {_controllerParams.Rewards.Count}, stars: {_controllerParams.StarsAmount})");
                 // Complete does not stop execution, so return explicitly after the error result
                 // is set.
                 Complete(SagaPopupResult.Error);
                 return Task.FromResult(false);
             }
-            return Presenter.SetData(_controllerParams.Rewards, _controllerParams.StarsAmount, StopToken);
+            return SetRewardsToPresenter();
+        }
+
+        /// <summary>
+        /// Passes the params to the presenter and logs an error when it reports that the data was not set.
+        /// </summary>
+        private async Task<bool> SetRewardsToPresenter()
+        {
+            var isDataSet = await Presenter.SetData(_controllerParams.Rewards, _controllerParams.StarsAmount, StopToken);
+            if (!isDataSet)
+            {
+                Log.Error("Streak info popup data was not set by the presenter " +
+                          $"(rewards: {_controllerParams.Rewards.Count}, stars: {_controllerParams.StarsAmount})");
+            }
+            return isDataSet;
         }
     }
 }
